When the utility file is present but Windows refuses to start it, the whole operation throws instead of failing like any other utility error. Examples are a damaged or blocked executable, one built for the wrong platform, or missing access rights. The same happens when the XSL transform tool cannot be launched. Callers expect an exit code, so the screen never gets its error dialog. An output file left over from an earlier run also stays on disk. Such a failure should be reported like an ordinary failed run: a nonzero code, no stale output, and the reason available in the error file.

`Run` builds a `Process` with redirected streams and calls `process.Start()` with no protection. It reads standard error asynchronously and standard output synchronously, then writes both into the given files and returns `process.ExitCode`. `ExecuteUtility` checks only `File.Exists` on the utility path before calling `Run`. That check says nothing about whether the file can actually be executed. When the image is corrupt, blocked by policy, denied to the user, or not a valid application for the platform, `Process.Start` throws a `Win32Exception`. The exception leaves `Run` and `ExecuteUtility` before any file is written.

The program knows of several screens that call `ExecuteUtility` and branch on the integer it returns. Zero means success, the not-found code means "utility missing", and anything else goes to `HandleTorritoCliError`. None of those paths is reached when Start throws, so the screen probably ends in an unhandled exception. The transform helper also calls `Run` directly for the XSL tool, with no existence check at all. It would throw the same way, even for a missing file. A second problem is that the output file from the previous run remains untouched on this path. Anything that reads it afterwards would see old content.

I want a start failure to look like a failed run. `Run` should catch the `Win32Exception` around `process.Start()`, dispose the process and empty the output file when one is named. It should write the reason into the error file when one is named, then return a dedicated code. I add `START_FAILED = -1` to `ExitCodes` next to the existing value, so callers and readers can recognise it. With the reason in the error file, `HandleTorritoCliError` already does the right thing. It shows the error file when it exists and is non-empty, so the dialog shows the error text with the code and the reason as detail. No caller needs to change.

I considered folding this into the not-found code, since both mean "the utility did not run". The callers, however, show a distinct message for a missing utility. Telling a user to install a file that is plainly present would mislead. I also considered catching the exception in `ExecuteUtility` only. That would leave the transform path throwing, and `Run` is the shared place where the process is started. I catch only `Win32Exception`, which is what Start throws when the operating system cannot create the process. Other exceptions such as `InvalidOperationException` come from misuse and should stay loud.

The message written is the program path, a colon and `e.Message`. Both tools are started by full path, so the reader can tell which executable failed. The error file is written even when it did not exist before. That differs from the normal path, where an empty stream with no existing file is skipped, but here the text is never empty. The output file becomes empty rather than being deleted. This matches what a run with no standard output produces today.

Take a `torrito.exe` that exists but is a truncated image. Today `ExecuteUtility` throws "The specified executable is not a valid application for this OS platform." and the calling form never runs its error branch. Afterwards it returns -1, the output file is empty, and the error file holds the path followed by that message. `HandleTorritoCliError(-1, …)` builds the "Error" dialog with that detail. For a working utility nothing changes. Start succeeds, the streams are read and written as before, and the real exit code is returned.

A program can itself exit with -1, so the code alone does not prove a start failure. Callers only distinguish zero from nonzero apart from the not-found value, so this ambiguity changes no branch. The error file still carries the real explanation. The startup check that compares the result with zero simply sees a failure, as it would for any failed run.

The summaries of `Run` and `ExecuteUtility` must describe the new outcome, since both currently promise only an exit code or the not-found value. A test should point `Run` at a file that exists but is not an executable, such as a text file renamed to .exe. It should assert a return of `START_FAILED`, an empty output file even if it held text before, and an error file that starts with the program path. A second case should confirm that a normal program still gets its own exit code and streams.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
@@ -15,7 +16,9 @@
     {
         public enum ExitCodes
         {
-            TORRITO_FILE_NAME_NOT_FOUND = 25
+            TORRITO_FILE_NAME_NOT_FOUND = 25,
+            // The program exists but the system refused to start it; the reason is in the error file.
+            START_FAILED = -1
         }
 
         private string xmlLogFile;
@@ -26,8 +29,9 @@
         }
 
         /// <summary>
-        /// Runs "torrito -f input -l log" and returns its exit code, or
-        /// TORRITO_FILE_NAME_NOT_FOUND when the utility is not in the program's folder.
+        /// Runs "torrito -f input -l log" and returns its exit code,
+        /// TORRITO_FILE_NAME_NOT_FOUND when the utility is not in the program's folder, or
+        /// START_FAILED (with the reason in the error file) when it is there but cannot be started.
         /// </summary>
         public int ExecuteUtility(string xmlInput, string xmlOutput, string xmlError, MessageDialog msgDialog, string extraArgs)
         {
@@ -40,7 +44,8 @@
         /// <summary>
         /// Starts a program, writes its standard output and standard error into the given files
         /// (a null name drops that stream, and so does an empty stream for the error file) and
-        /// returns its exit code.
+        /// returns its exit code. When the program cannot be started at all, the output file is
+        /// emptied, the reason goes into the error file and START_FAILED is returned.
         /// </summary>
         internal static int Run(string program, string arguments, string outputFile, string errorFile)
         {
@@ -51,7 +56,19 @@
             process.StartInfo.CreateNoWindow = true;
             process.StartInfo.RedirectStandardOutput = true;
             process.StartInfo.RedirectStandardError = true;
-            process.Start();
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception e)
+            {
+                process.Dispose();
+                if (outputFile != null)
+                    File.WriteAllText(outputFile, "");
+                if (errorFile != null)
+                    File.WriteAllText(errorFile, program + ": " + e.Message);
+                return (int)ExitCodes.START_FAILED;
+            }
             Task<string> errorText = process.StandardError.ReadToEndAsync();
             string outputText = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
